In the editor, the shop always shows the same prices: a fixed table for the known items and "42 $" for everything else. There is no way to see how the shop screens cope with long, short or localized price strings, or with a different placeholder for unknown items, without editing the table and recompiling. Editor tooling and test code should be able to replace the shown price of a single item, undo that, clear all such replacements, and change the price shown for unknown items, all while the game is running. Purchases and restores stay as they are.

Today the editor driver answers price queries from one source. `getItemPriceAsString` looks the name up in `_displayPriceByInAppName`, which is built once from the static `_displayPrices` array through `InitDict`. If the name is missing, it returns the literal "42 $". So `getItemPriceAsString("CoinPackBig")` gives "19.99 $" and `getItemPriceAsString("Foo")` gives "42 $", and nothing can change either answer short of editing the array and recompiling.

That is too rigid for the job this class has. It stands in for a real store so the shop UI can be exercised in the editor, and the most common thing to check there is whether price labels fit. Real stores return prices like "1.234,56 €" or long currency names, and the fixed table only ever produces short dollar strings. Someone checking layout has to change the array, wait for the recompile, and remember to revert it.

The fix I want is a layer of run-time overrides in front of the table, plus a changeable default for unknown names. The lookup order becomes override first, then the table, then the default. The table itself stays `readonly` and keeps its role as the baseline. An override that is removed falls back to the table entry again rather than being lost.

The new state and the functions that change it have to be static. The program's `Shop` class builds this driver itself with `new EditorTestShop()` and keeps it in `_driver`, so editor code has no reference to the instance. Static members on the class can be reached from anywhere without touching `Shop` or the `ShopDriver` interface. `_displayPriceByInAppName` is already static, so this fits the file. I considered making `_displayPriceByInAppName` writable and letting callers change it directly, but then removing a test price would lose the original value. A separate override dictionary keeps the table as the reference and makes "clear all" a single `Clear()`.

Setting an override uses the dictionary indexer, not `Add`. The comment on `_displayPrices` warns that `Add` throws on a duplicate key. Here, setting the same item twice is normal use and should just replace the first value. Passing null as the price removes the override. That spares callers a separate remove function, and it means a null can never be stored and then returned as a price. A null `inAppName` still throws from the dictionary, just as `getItemPriceAsString(null)` already does today through `ContainsKey`. I leave that as it is.

For the default, I move the "42 $" literal into a `FallbackDisplayPrice` constant. A static `_defaultDisplayPrice` starts from that constant, and a `DefaultDisplayPrice` property exposes it. Setting the property to null restores "42 $" instead of making `getItemPriceAsString` return null to a UI that probably does not expect it. Declaration order matters for static initializers, as the existing comment about `_displayPrices` says. A const is not part of that ordering, so `_defaultDisplayPrice` can safely be initialized from it. The override dictionary depends on nothing else, so its position does not matter either.

With the new lines, `getItemPriceAsString("CoinPackBig")` still returns "19.99 $" while no override is set. After `SetDisplayPriceOverride("CoinPackBig", "1.234,56 €")` it returns "1.234,56 €". After `SetDisplayPriceOverride("CoinPackBig", null)` it is back to "19.99 $". For "Foo" it returns "42 $" until the default is changed: after setting `DefaultDisplayPrice` to "999 999 $", "Foo" gives "999 999 $", while "CoinPackSmall" still gives "4.99 $". An override also works for a name that is not in the table, which is useful for trying a new item before it gets a table entry.

Overrides are deliberately not cleared in `init()`. The editor test flow probably sets them before the shop initializes, and wiping them there would undo that. They live as long as the static state does. In the editor that probably means until the next domain reload, and the explicit clear function covers the case where a test wants a clean slate. `buyItem`, `RestoreItems` and `CanRestoreItems` do not touch prices, so purchases and restores send exactly the same "OnPurchaseCompleted" messages as before.

Comments need to follow the change. The file header says prices come from a fixed table with a default. It should mention that editor code can override single prices and the default. The summary on `_displayPrices` should say that overrides take precedence over the table. The comment in `getItemPriceAsString` says unknown names get "the fixed price "42 $"". That is no longer true once the default can change, so it should say "42 $" unless the default was changed.

A test should pin down the lookup order and the reset paths. Check that a table item returns its table price with no override. Check that an override wins over the table, that a second override replaces the first, and that a null override falls back to the table. Check that clearing removes every override at once, and that an unknown name returns "42 $", then a custom default, then "42 $" again after the default is set to null. Because the state is static, each such test should clear the overrides and reset the default when it finishes so that tests do not leak into each other.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a store in the editor. Each purchase succeeds at once and reports itself by
  * sending "OnPurchaseCompleted" to the ShopManager found in the scene. Prices come from a fixed
- * name-to-price table, with a default for unknown names. A restore replays two fixed items the
- * same way.
+ * name-to-price table, with a default for unknown names. Editor code can override single prices
+ * and the default at run time, for example to see how long or localized price strings fit the
+ * shop screens; overrides last until cleared. A restore replays two fixed items the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,11 @@
 			return true;
 		}
 
+		private const string FallbackDisplayPrice = "42 $";
+
 		/// <summary>
 		/// The names must be unique, because InitDict uses Dictionary.Add, which throws on a
-		/// duplicate key.
+		/// duplicate key. Overrides set with SetDisplayPriceOverride take precedence over this table.
 		/// </summary>
 		static private readonly KeyValuePair<string, string>[] _displayPrices = new KeyValuePair<string, string>[] {
 			new KeyValuePair<string, string>("CoinPackVerySmall", "0.99 $"),
@@ -54,13 +57,23 @@
 		/// stay above this line or InitDict would receive null.
 		/// </summary>
 		static private Dictionary<string, string> _displayPriceByInAppName = InitDict(_displayPrices);
+		/// <summary>
+		/// Prices set from editor code at run time. They are checked before the fixed table and are
+		/// static because Shop creates its own driver, so callers cannot reach the instance.
+		/// </summary>
+		static private Dictionary<string, string> _priceOverrideByInAppName = new Dictionary<string, string>();
+		static private string _defaultDisplayPrice = FallbackDisplayPrice;
 		public string getItemPriceAsString(string inAppName)
 		{
+			if (_priceOverrideByInAppName.ContainsKey(inAppName))
+				return _priceOverrideByInAppName[inAppName];
+
 			if (_displayPriceByInAppName.ContainsKey(inAppName))
 				return _displayPriceByInAppName[inAppName];
 
-			// Any name missing from the table, for example "Foo", gets the fixed price "42 $".
-			return "42 $";
+			// Any name missing from both the overrides and the table, for example "Foo", gets the
+			// default price, which is "42 $" unless DefaultDisplayPrice was changed.
+			return _defaultDisplayPrice;
 		}
 
 		static Dictionary<string, string> InitDict (KeyValuePair<string, string>[] displayPrices)
@@ -70,6 +83,35 @@
 				dict.Add (kv.Key, kv.Value);
 			}
 			return dict;
+		}
+
+		/// <summary>
+		/// Shows displayPrice for inAppName instead of the table entry or the default. Passing
+		/// null as displayPrice removes the override again.
+		/// </summary>
+		static public void SetDisplayPriceOverride(string inAppName, string displayPrice)
+		{
+			if (displayPrice == null) {
+				_priceOverrideByInAppName.Remove(inAppName);
+				return;
+			}
+			// The indexer replaces an earlier override instead of throwing like Add would.
+			_priceOverrideByInAppName[inAppName] = displayPrice;
+		}
+
+		static public void ClearDisplayPriceOverrides()
+		{
+			_priceOverrideByInAppName.Clear();
+		}
+
+		/// <summary>
+		/// The price given to names found neither in the overrides nor in the table. Setting it
+		/// to null restores "42 $".
+		/// </summary>
+		static public string DefaultDisplayPrice
+		{
+			get { return _defaultDisplayPrice; }
+			set { _defaultDisplayPrice = value ?? FallbackDisplayPrice; }
 		}
 
 		public void RestoreItems()
